The native method declarations repeat the same boilerplate on every import. The library name "swox.dll" is typed out seven times, and each import restates an EntryPoint identical to the method's own name. The kernel32 module is spelled two ways, "kernel32" and "kernel32.dll". Adding or renaming an export means copying this noise again, and a typo in one literal would only show up as a runtime entry-point failure. The declarations should name each library once and drop redundant attribute arguments. Every signature, resolved export and marshalling behaviour must stay exactly as it is today.

The class is a flat list of platform-invoke declarations. Seven of them point at "swox.dll": SaveJobResult, GetEbicsJobNumber, GetEbicsJobState, GetEbicsJob, FTX_AddContract, SetEbicsContractDetails and SetEbicsHostId. Four point at kernel32: LoadLibrary, FreeLibrary and GetPrivateProfileStringA name the module "kernel32", while GetShortPathName names it "kernel32.dll". Every import except GetShortPathName also passes an EntryPoint. In each case that string is character for character the same as the C# method name.

Two kinds of repetition follow from this. The first is the library literal. Nothing ties the seven "swox.dll" strings together, so a future import could pick up a slightly different spelling and only fail when the runtime tries to bind it. The second is the EntryPoint argument. When EntryPoint is omitted, the marshaller uses the method name, so every one of these arguments restates the default. It adds a second place where the export name lives, and that place can drift from the method name if someone renames one and not the other.

My plan is two private constants at the top of the class, SwoxDll and Kernel32. Every DllImport refers to one of them, and every redundant EntryPoint goes away. The constants are private, so nothing outside the class gains a new name to depend on. The public static extern methods keep their names, parameter lists, return types and parameter order.

I considered something heavier: a helper that wraps GetPrivateProfileStringA with the fixed 254-character buffer that the exporter passes for Section, Name, Ort and Country. That would only pay off if the callers were rewritten to use it. This task is limited to tidying the declarations themselves, and a wrapper would add behaviour where there was none. The header comment says the class holds no state and each method forwards straight to native code. A constant-based cleanup keeps that true, so I am staying with the constants.

The subtle case is the A/W name probing that DllImport does. The attributes set no CharSet, so C# treats it as Ansi, and ExactSpelling is false. For LoadLibrary, the runtime first looks for an export literally named "LoadLibrary". kernel32 exports only the suffixed forms, so it then falls back to "LoadLibraryA". Before the cleanup the entry name comes from EntryPoint = "LoadLibrary"; after it, the same string comes from the method name. The probe sequence is therefore identical, and the call still lands on LoadLibraryA with an ANSI string. GetPrivateProfileStringA already carries the suffix in its name, so it resolves directly, as it does now. FreeLibrary has no A/W variants and binds to the same export either way.

The other point to check is GetShortPathName moving from "kernel32.dll" to the Kernel32 constant, "kernel32". The Windows loader appends ".dll" to a module name that has no extension, and kernel32 is always already loaded in the process. Both spellings therefore reach the same module. SetLastError = true stays on GetShortPathName, so a zero return can still be explained through Marshal.GetLastWin32Error, as its doc comment says. That import never had an EntryPoint, so only its library argument changes.

Take a call to SaveJobResult with job id "42", rc 0 and the other string arguments. Today the runtime loads "swox.dll" and binds the export "SaveJobResult", named through EntryPoint. After the cleanup it loads SwoxDll, which is the same "swox.dll", and binds "SaveJobResult" from the method name. The marshalled arguments are the same ANSI strings and ints, so the native side sees no difference.

Now take the exporter's call GetPrivateProfileStringA(alias, "Section", "", section, 254, targetFile). Today it binds kernel32!GetPrivateProfileStringA through the explicit EntryPoint. Afterwards it binds the same export through the method name in the Kernel32 module. The buffer still receives at most the characters allowed by nSize 254, and the return value is the copied count, as before. The callers do not need to change at all.

The doc comments on GetEbicsJob, GetPrivateProfileStringA and GetShortPathName describe parameters and return values, not attribute arguments, so none of them becomes false. The file header talks about swox.dll exports and kernel32 calls in general terms, and it stays accurate. I will add one short comment above the constants saying they name the modules shared by every import. That comment should not claim anything about entry-point resolution beyond what the code does.

There is little runtime logic to test, but a reflection-based check would be cheap and would pin the behaviour down. For each public static extern method on ClassNativeMethods, read its DllImportAttribute. Assert that the Value is "swox.dll" for the seven contract and job functions and "kernel32" for the other four. Assert that EntryPoint resolves to the method name, and that SetLastError is true only on GetShortPathName. On Windows, a smoke test could call GetShortPathName on the temp directory and GetPrivateProfileStringA against a small temporary INI file. Those two calls confirm that both kernel32 imports still bind after the module literal is unified.

@@ -13,7 +13,11 @@
 
 internal static class ClassNativeMethods
 {
-    [DllImport("swox.dll", EntryPoint = "SaveJobResult")]
+    // Module names shared by every import below; each entry point is taken from the method name.
+    private const string SwoxDll = "swox.dll";
+    private const string Kernel32 = "kernel32";
+
+    [DllImport(SwoxDll)]
     public static extern int SaveJobResult(
         string jobId,
         int jobRc,
@@ -27,10 +31,10 @@
         string modul,
         int bc);
 
-    [DllImport("swox.dll", EntryPoint = "GetEbicsJobNumber")]
+    [DllImport(SwoxDll)]
     public static extern int GetEbicsJobNumber();
 
-    [DllImport("swox.dll", EntryPoint = "GetEbicsJobState")]
+    [DllImport(SwoxDll)]
     public static extern int GetEbicsJobState();
 
     /// <summary>
@@ -38,7 +42,7 @@
     /// and bc. Each StringBuilder receives text up to its paired Len value, so a buffer with less
     /// capacity than its stated length risks overrun.
     /// </summary>
-    [DllImport("swox.dll", EntryPoint = "GetEbicsJob")]
+    [DllImport(SwoxDll)]
     public static extern int GetEbicsJob(
         ref int jobNr,
         ref int jobCode,
@@ -56,7 +60,7 @@
         StringBuilder dbPath,
         int dbPathLen);
 
-    [DllImport("swox.dll", EntryPoint = "FTX_AddContract")]
+    [DllImport(SwoxDll)]
     public static extern int FTX_AddContract(
         string dirName,
         int vertragsTyp,
@@ -69,23 +73,23 @@
         string param7,
         StringBuilder errorText);
 
-    [DllImport("swox.dll", EntryPoint = "SetEbicsContractDetails")]
+    [DllImport(SwoxDll)]
     public static extern int SetEbicsContractDetails(string ebicsXmlFilename, string ebicsPartnerId, string ebicsUserId);
 
-    [DllImport("swox.dll", EntryPoint = "SetEbicsHostId")]
+    [DllImport(SwoxDll)]
     public static extern int SetEbicsHostId(string ebicsHostId);
 
-    [DllImport("kernel32", EntryPoint = "LoadLibrary")]
+    [DllImport(Kernel32)]
     public static extern IntPtr LoadLibrary(string dllFilePath);
 
-    [DllImport("kernel32", EntryPoint = "FreeLibrary")]
+    [DllImport(Kernel32)]
     public static extern bool FreeLibrary(IntPtr dllPointer);
 
     /// <summary>
     /// Copies a key's value from an INI file into retVal, falling back to strNull when the key is
     /// absent. It returns the count of characters copied.
     /// </summary>
-    [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringA")]
+    [DllImport(Kernel32)]
     public static extern int GetPrivateProfileStringA(string strSection, string strKeyName, string strNull,
         StringBuilder retVal, int nSize, string strFileName);
 
@@ -93,7 +97,7 @@
     /// SetLastError lets a zero return be explained through Marshal.GetLastWin32Error. A return
     /// larger than cbShortName means the buffer was too small.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern int GetShortPathName(
         string pathName,
         StringBuilder shortName,
